In the pet training popup that asks how to use an equipment item, a click from an object that is not one of its answer buttons still plays the click sound and then throws an ArgumentException. An object with a purely numeric name is even taken as an answer. Such clicks should have no effect on the popup beyond a console warning naming the object, while the three real buttons keep working as they do.

OnClickEvent gives the clicked object a UISoundController, plays Button_Click through it, and only then asks whether the object means anything, by handing its name to Enum.Parse. The comment above the switch admits that a name outside ButtonType throws. So the handler acts on the object first and recognises it second, and its only way of saying "not mine" is an exception that leaves the handler halfway through.

Enum.Parse is also looser than that comment claims. It accepts the text of a number, and a comma-separated list of members, as well as a single member name. An object called "0" parses to Button_TrainingBySameGradeEquipment, reaches the first case and sends ShowPopupTrainingByEquipment to the parent, as if the player had chosen that training. An object called "Background" has a component attached, makes a click sound and then raises ArgumentException. After the change both names give the same result: a warning with the name in it and an immediate return, with no component, no sound and no message. A click on Button_Training resolves to the same member as before and goes on through the sound into the switch.

I want the decision made once, at the top, so the switch only ever receives a real member. Catching ArgumentException around the parse would deal with "Background" but not with "0", and it would still come after the sound unless it moved as well. A default case in the switch doesn't help either, because the throw happens before any case is chosen. Enum.IsDefined with a string argument compares against member names only, which is exactly the rule the comment describes, so I check with that and parse afterwards. Enum.TryParse would let numbers through just as Enum.Parse does, and it may be missing from the older .NET profiles some Unity versions target.

One detail needs care: Enum.Parse ignores surrounding white space and Enum.IsDefined does not. A scene object named "Button_Cancel " with a trailing space works today, and a bare check would turn it into a dead button. Trimming the name before both calls keeps it working. Case still matters, as it does now. I also keep a trace of the mismatch, because a misspelt real button would otherwise go quiet with nothing to explain it; the warning takes over the diagnostic role the exception had. ButtonType itself stays untouched, since code elsewhere enumerates its values.

A test should click an object for each ButtonType member and see the same outcome as before, including one name with a trailing space. It should then click "Background", "0" and "Button_Training,Button_Cancel" and check that nothing is thrown, the parent receives no message and the object gains no UISoundController. The summary at the top of the class and the comment on the switch both need to match the new rule, the latter because the throw it warns about can no longer happen there.

@@ -1,7 +1,7 @@
 /*
  * Asks how to train a pet with a chosen equipment item and passes the answer to the parent object.
  * Init stores the material and shows its name in the localized prompt; OnClickEvent maps the
- * clicked button to a training type.
+ * clicked button to a training type and ignores objects that are not one of the popup's buttons.
  */
 using System;
 using System.Linq;
@@ -54,16 +54,38 @@
         message.text = builder.ToString();
     }
 
+    // Finds the answer that a clicked object stands for. Only ButtonType member names count;
+    // Enum.Parse alone would also accept numbers and comma-separated lists.
+    static bool TryGetButtonType(GameObject _go, out ButtonType type)
+    {
+        // Enum.Parse ignores white space around a name, Enum.IsDefined does not.
+        string buttonName = _go.name.Trim();
+        if (!Enum.IsDefined(typeof(ButtonType), buttonName))
+        {
+            type = ButtonType.Button_Cancel;
+            return false;
+        }
+
+        type = (ButtonType)Enum.Parse(typeof(ButtonType), buttonName);
+        return true;
+    }
+
     void OnClickEvent(GameObject _go)
     {
+        // An object that is not an answer button leaves the question open.
+        ButtonType clicked;
+        if (!TryGetButtonType(_go, out clicked))
+        {
+            Debug.LogWarning("PopupPetSelectTrainingByEquipment: not an answer button: " + _go.name);
+            return;
+        }
+
         // Adds a UISoundController if the button has none, then plays the click sound through it.
         if (!_go.GetComponent<UISoundController>()) _go.AddComponent<UISoundController>();
         _go.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Button_Click";
         _go.GetComponent<UISoundController>().Play();
 
-        // The button GameObject's name must equal a ButtonType member name; otherwise Enum.Parse
-        // throws ArgumentException.
-        switch ((ButtonType)Enum.Parse(typeof(ButtonType), _go.name))
+        switch (clicked)
         {
             case ButtonType.Button_TrainingBySameGradeEquipment:
                 gameObject.transform.parent.gameObject.QuietSendMessage("ShowPopupTrainingByEquipment", MessageData.Data(
